The SOAP client doesn't hold on to its session properly. It stores the whole Set-Cookie header and sends it back, attributes such as path included, and a reply that sets one cookie discards any others already held. Replies to asynchronous calls don't update the session at all. Later requests should carry only the name=value pairs the server has set, each at its latest value, whichever kind of call received them. Callers reading Cookie will then see just those pairs. Assigning a value to reuse a session, or null to drop it, must keep working.

The session handling here is two halves of a loop: GetWebResponse reads the Set-Cookie header and puts it in Cookie, and GetWebRequest puts Cookie on the next request as a Cookie header. The trouble is that the two headers do not share a grammar. Set-Cookie describes one cookie plus instructions for the client, such as path, expires or HttpOnly. Cookie is only a list of name=value pairs. The present code treats them as the same text, and its own comment says the whole header string is stored and later sent back unchanged.

With a single plain cookie this mostly gets by. If the server replies with sid=abc; path=/; HttpOnly, the next request carries exactly that string. The server finds sid and probably ignores a supposed cookie called path, so the flaw stays quiet. I don't want to depend on that leniency, since the client is sending things the server never set as cookies.

It gets worse with two cookies. When a response has several Set-Cookie lines, the header collection's indexer returns them joined by commas, for instance sid=abc; path=/,lang=en; path=/. Sent back as it is, a server splitting on semicolons sees sid, then a path whose value is /,lang=en, then another path. The lang cookie has effectively vanished. After my change the stored value is sid=abc; lang=en.

The assignment is also a plain overwrite. Suppose Cookie holds sid=abc and a later reply contains only lang=fr; path=/. The present lines replace everything, so the next request has lang and no sid, and the session is gone although the server never ended it. With merging by name, the result is sid=abc; lang=fr. A reply that does set sid again replaces just that pair.

The third gap is which replies are looked at. The summary says the session is captured on every response, but the override takes only a WebRequest. The framework's protocol base class has a second GetWebResponse overload, which also takes an IAsyncResult, and asynchronous invocations receive their reply through that one. This class raises its Completed events with results from asynchronous invocations, so those calls are a real part of its use. A client whose first call is asynchronous learns no cookie from it and starts its next request without one.

I fix all three together because they are one promise: after any reply, Cookie is what the next request ought to send. Both overloads hand the header text to one private method, CaptureSession, so the two kinds of call cannot drift apart. The casts stay as they are in the existing override, and the response is still returned untouched to the base class.

The obvious alternative is to give each request a CookieContainer and let the platform do the bookkeeping. I decide against it because Cookie is a public string that callers read and assign; one command copies service.Cookie into another object's NSConfigCookie. A container would have to be translated to and from that string on every access, and it applies domain and path rules that could withhold a value a caller deliberately carried over. Keeping the string as the single store is smaller and preserves that use.

The delicate part is splitting the joined header, because a comma is not always a separator. An expires attribute contains one, as in expires=Wed, 09 Jun 2027 10:18:14 GMT. I look at the text after each comma: only if an equals sign comes before the next comma or semicolon does a new cookie begin there. After Wed, the next such character is a semicolon or comma, or there is none, so the date stays whole. In sid=abc; path=/,lang=en it is the equals sign after lang, so the split happens. The same rule leaves a value such as a=1,2 intact. I also consider asking the header collection for separate values, but its splitting is by comma for this header on at least some framework versions, which brings the date problem straight back.

From each resulting piece I keep only what precedes the first semicolon, trimmed, and only if it has an equals sign with a name in front of it. A malformed fragment is ignored rather than sent to the server. When no Set-Cookie header is present, CaptureSession returns at once, so the existing rule that a silent reply keeps the earlier value still holds. I don't interpret expires or Max-Age: a cookie the server empties is held with its empty value and sent that way, which is close to what happens now, and tracking lifetimes would be a larger feature.

Merging compares names with an ordinal, case-sensitive test that includes the equals sign, so sid does not match sid2. The updated pair goes to the end of the list. Order carries no meaning for distinct names, and this keeps the merge a single pass. Empty parts, such as those left by a trailing semicolon in a caller's value, are dropped when the string is rebuilt.

Values assigned by callers need some care. The property still stores whatever it is given, so a saved string is sent exactly as assigned until a reply sets a cookie. If someone saved an old value such as sid=abc; path=/ and the server then renews sid, the leftover path fragment survives as an ordinary pair. I accept that: a caller's string gives no reliable way to tell an attribute from a cookie with the same name, and this is no worse than what is sent today. Null still means no Cookie header, and the next reply with cookies starts a fresh list.

Covering asynchronous replies brings in concurrency. Several may finish at about the same time on different threads, and a merge reads Cookie, works on it and writes it back. Without protection two replies could each add a pair to the same starting value and one would be lost. CaptureSession therefore does its whole merge under a private lock. The property itself remains a simple read or write. An assignment made while a reply is being merged can be overwritten by it, and an asynchronous call still in flight can put cookies back after a caller sets null. I think that is natural, because the reply really is newer.

What callers notice is limited. Reading Cookie after a reply gives sid=abc instead of sid=abc; path=/; HttpOnly, and after an asynchronous call it gives a value where it previously stayed as it was. The command that copies service.Cookie onward gets the shorter form, which is what a Cookie header should hold. Code elsewhere that searched the string for an attribute would no longer find it; that seems unlikely but is worth a check.

Tests can run against a small local HTTP listener that records the Cookie header it receives. They should pin that attributes never come back, that two cookies in one reply are both returned, that an expires date with its comma does not create a bogus cookie, and that a reply setting lang leaves sid alone while one renewing sid replaces it. The same sequence should run through an asynchronous call. Two more cases cover an assigned value being sent verbatim before any reply, and null producing no header.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SOAP client's session alive and its credentials in step with its endpoint, and declares
- * the completion events for the location, server and service operations. GetWebResponse copies
- * each Set-Cookie header into Cookie, and GetWebRequest sends that value back as a Cookie header,
- * so a response must arrive before later requests carry the session. The Url and
+ * the completion events for the location, server and service operations. Both GetWebResponse
+ * overloads merge the name=value pairs of each Set-Cookie header into Cookie, and GetWebRequest
+ * sends that value back as a Cookie header, so a response must arrive before later requests carry
+ * the session. The Url and
  * UseDefaultCredentials properties share a flag: an explicit credential choice stops a change of
  * Url from turning default credentials off.
  */
@@ -15,9 +16,10 @@
     public partial class NSConfigService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
         /// <summary>
-        /// Holds the raw session value shared by both request and response overrides; callers may
-        /// set it themselves to reuse a session, or set it to null so later requests carry no
-        /// Cookie header.
+        /// Holds the session as name=value pairs separated by semicolons, without the attributes
+        /// the server sent along with them. Callers may set it themselves to reuse a session, or
+        /// set it to null so later requests carry no Cookie header. An assigned value is sent as
+        /// it stands until a response sets a cookie, which is then merged into it.
         /// </summary>
         public string Cookie
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Builds each outgoing request from the base protocol, then adds the stored session so the
-        /// server sees the same session on every call after the first reply.
+        /// server sees the same session on every call after the first reply, whether that reply
+        /// answered a synchronous or an asynchronous call.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
         {
@@ -49,20 +52,103 @@
         }
 
         /// <summary>
-        /// Captures the server's session on every response, so the next request made through
-        /// GetWebRequest carries it.
+        /// Captures the server's session on every response to a synchronous call, so the next
+        /// request made through GetWebRequest carries it.
         /// </summary>
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest req)
         {
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)base.GetWebResponse(req);
+            this.CaptureSession(response.Headers["Set-Cookie"]);
+            return response;
+        }
+
+        /// <summary>
+        /// Does the same for asynchronous calls, whose responses the base class fetches through
+        /// this overload.
+        /// </summary>
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest req, System.IAsyncResult result)
+        {
+            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)base.GetWebResponse(req, result);
+            this.CaptureSession(response.Headers["Set-Cookie"]);
+            return response;
+        }
+
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Merges the cookies of one Set-Cookie header into Cookie, leaving the others in place.
+        /// </summary>
+        private void CaptureSession(string header)
+        {
             // A response with no Set-Cookie header keeps the earlier value rather than clearing
             // it, so one session lasts across replies that don't renew it.
-            if ((response.Headers["Set-Cookie"] != null))
-            {
-                // The whole header string is stored and later sent back unchanged.
-                this.Cookie = response.Headers["Set-Cookie"];
-            }
-            return response;
+            if ((header == null))
+            {
+                return;
+            }
+            // Asynchronous replies can arrive together, so one merge must finish before the next
+            // one reads Cookie.
+            lock (this.sessionLock)
+            {
+                string session = this.Cookie;
+                foreach (string setCookie in SplitSetCookie(header))
+                {
+                    // Only the part before the first semicolon is the cookie; the rest is
+                    // attributes meant for the client.
+                    string pair = setCookie.Split(';')[0].Trim();
+                    if ((pair.IndexOf('=') > 0))
+                    {
+                        session = MergePair(session, pair);
+                    }
+                }
+                this.Cookie = session;
+            }
+        }
+
+        /// <summary>
+        /// Separates cookies that the header collection has joined with commas. A comma starts a
+        /// new cookie only when an equals sign follows before the next comma or semicolon, so the
+        /// comma inside an expires date does not split it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitSetCookie(string header)
+        {
+            System.Collections.Generic.List<string> cookies = new System.Collections.Generic.List<string>();
+            char[] delimiters = new char[] { ',', ';', '=' };
+            int start = 0;
+            for (int comma = header.IndexOf(','); (comma >= 0); comma = header.IndexOf(',', (comma + 1)))
+            {
+                int next = header.IndexOfAny(delimiters, (comma + 1));
+                if (((next >= 0) && (header[next] == '=')))
+                {
+                    cookies.Add(header.Substring(start, (comma - start)));
+                    start = (comma + 1);
+                }
+            }
+            cookies.Add(header.Substring(start));
+            return cookies;
+        }
+
+        /// <summary>
+        /// Returns the session with the pair added at the end, in place of any pair of that name.
+        /// </summary>
+        private static string MergePair(string session, string pair)
+        {
+            System.Collections.Generic.List<string> pairs = new System.Collections.Generic.List<string>();
+            // The equals sign is part of the prefix, so a longer name never matches.
+            string prefix = pair.Substring(0, (pair.IndexOf('=') + 1));
+            if ((session != null))
+            {
+                foreach (string part in session.Split(';'))
+                {
+                    string kept = part.Trim();
+                    if (((kept.Length > 0) && (kept.StartsWith(prefix, System.StringComparison.Ordinal) == false)))
+                    {
+                        pairs.Add(kept);
+                    }
+                }
+            }
+            pairs.Add(pair);
+            return string.Join("; ", pairs.ToArray());
         }
 
         public NSConfigService()
